The per-code tick-by-tick deal lists in the shared market data store only ever grow. Every accepted batch is appended for the rest of the session, so a busy code can pile up trades that nothing uses, and nothing bounds the memory over a long trading day. I want an optional setting that caps how many trades are kept per code, dropping the oldest first. It should also apply right away to lists already stored. By default there should be no limit, so current screens and tests that read the full list behave exactly as they do now.

Today AddDealStreamToList has two paths, both under a lock on DealStreamList. If a code has no stored list yet, the incoming dealStreams.Items object itself becomes the stored list. Otherwise the batch's first Index is compared with the stored tail's Index. A strictly newer batch is appended with AddRange, and anything else is dropped. Nothing ever removes entries, so for a code that trades all day the list is the database snapshot plus every live trade since. The doc comment on DealStreamList already says the stored data starts from the most recent slice in the database and is merged with live data. Nothing stops that merge from running unbounded.

I want a public integer property, MaxDealStreamItemsPerCode. Zero means unlimited, and zero is the default, so every existing reader keeps getting the full list. The detail view model reads DealStreamList directly, and the test reads DealStreamList["600001"]. Both keep working without a change because nobody sets the limit. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException, the usual convention for a property setter.

The trimming itself goes into one private helper, TrimDealStream. It takes a stored list and removes items from the front with RemoveRange until the count equals the limit, and does nothing when the limit is zero or the list is already short enough. Removing from the front is right because stored lists are kept in ascending Index order. The append rule only adds a batch whose first Index is above the stored tail, so the oldest trades sit at the front. Trimming from the front also keeps the tail intact, and the tail is exactly what the next comparison reads. A positive limit always keeps at least one item, so oldList[oldList.Count - 1] can never hit an empty list because of this feature.

The first-batch path needs more care. Today the incoming list object is stored as is. The same e.Data is then handed to DealStreamDataChangedHandler subscribers in OnDealStreamsDataReaded. If I trimmed that object in place, subscribers would get a shortened batch, which is a visible change that nobody asked for. So when a limit is set and the first batch is over it, I store a copy made with GetRange of the newest items and leave the incoming list whole. When the batch fits, or no limit is set, the incoming object is stored as today, and the comment there has to say so instead of claiming the object is always stored.

On the append path I call the helper on oldList right after AddRange. That does alias the stored list, but aliasing already exists: today's AddRange mutates whatever list object is stored, which may be a first batch some subscriber once received. Trimming in place adds nothing new of that kind. I leave the AddRange line as it is.

The setter should apply the new limit at once, not wait for the next batch of each code. Otherwise a maintainer who lowers the limit to free memory would see nothing happen for idle codes. The setter therefore takes the same lock on DealStreamList, stores the value, and trims every list in DealStreamList.Values. Changing the contents of the lists while enumerating the dictionary's values is fine, because the dictionary itself does not change.

Taking the same lock matters. The deal handler is probably called from a network or timer thread, while the setter may be called from the UI or startup code. With both under the one lock, a batch never sees a half-applied limit. AddDealStreamToList reads maxDealStreamItemsPerCode inside the lock, so it sees the latest value. The getter reads the field without the lock, which is fine for an int read.

I considered trimming in OnDealStreamsDataReaded or in the readers instead. The readers go straight to the dictionary, though, and AddDealStreamToList is the only place that grows the lists. The lock is already there, so that is where the bound belongs.

I also considered a fixed constant of, say, the database slice size. That would change what the detail view and the test see today, and the right number is a deployment choice. An opt-in property with a zero default keeps everything as it is until someone sets it.

Take a limit of 3 and a stored list with Index values 98, 99, 100. A batch with 101, 102 arrives. Today the list becomes 98 through 102, five items. With the new lines it is appended to five items and then trimmed to 100, 101, 102, and the next comparison still reads 102 as the tail. A batch starting at 100 is still dropped whole, just as before, because the drop rule does not change. In a second case, the first batch for a code carries Index 1 to 5 under a limit of 3. The store then holds a new list 3, 4, 5, while subscribers of DealStreamDataChangedHandler still receive all five items.

Raising the limit later, or setting it back to zero, cannot restore trades that are already gone. It only stops further trimming, and the property doc should say the limit trims immediately. Lowering the limit from 0 to 2 while a code holds five trades leaves that code with its two newest trades right away.

Beyond the new members, the header comment at the top of the class has to mention the optional limit, and so do the DealStreamList summary and the comment on its getter about who shares the lock. The comment about the first batch is the only other one the change makes false.

A test should pin down the following. With the default limit, lists are unchanged. With a limit, both the first-batch path and the append path keep only the newest items in order. The first batch's list passed to subscribers is not shortened. Lowering the limit trims existing lists at once, and a negative value throws. Because the instance is a process-wide singleton, such a test must reset the limit to zero afterwards, or the existing market test that waits for code "600001" could see trimmed data.

@@ -4,6 +4,7 @@
  * StockItemList by code and then re-raised through MarketDataChangedHandler. Index batches replace
  * StockIndexList without any event. Deal batches are appended per code before
  * DealStreamDataChangedHandler fires. Empty quote or index batches are ignored and raise nothing.
+ * An optional per-code limit on stored deals drops the oldest trades first; it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         private static MarketData instance;
         private readonly Dictionary<string, List<DealStreamItem>> dealStreamList = new Dictionary<string, List<DealStreamItem>>();
+        // 0 means no limit; written and read under the lock on DealStreamList.
+        private int maxDealStreamItemsPerCode;
 
         #region constructor
 
@@ -39,12 +42,38 @@
 
         /// <summary>
         ///     当日逐笔成交数据（数据库中最近的5000条数据，所以要和实时的数据合并）
+        ///     When MaxDealStreamItemsPerCode is above 0, each list keeps only that many newest trades.
         /// </summary>
         public Dictionary<string, List<DealStreamItem>> DealStreamList
         {
-            // Created with the instance, so every caller and the lock in AddDealStreamToList share
-            // one dictionary.
+            // Created with the instance, so every caller, the lock in AddDealStreamToList and the
+            // lock in the MaxDealStreamItemsPerCode setter share one dictionary.
             get { return dealStreamList; }
+        }
+
+        /// <summary>
+        ///     Largest number of deals kept per code; older deals are dropped first. 0 means no limit.
+        ///     Setting a value trims the lists already stored at once; raising it restores nothing.
+        /// </summary>
+        public int MaxDealStreamItemsPerCode
+        {
+            get { return maxDealStreamItemsPerCode; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The deal stream limit cannot be negative.");
+                }
+
+                lock (DealStreamList)
+                {
+                    maxDealStreamItemsPerCode = value;
+                    foreach (var items in DealStreamList.Values)
+                    {
+                        TrimDealStream(items);
+                    }
+                }
+            }
         }
 
         #endregion
@@ -127,8 +156,17 @@
             {
                 if (!DealStreamList.ContainsKey(dealStreams.Code))
                 {
-                    // The first batch for a code is stored as the incoming list object itself.
-                    DealStreamList[dealStreams.Code] = dealStreams.Items;
+                    // The first batch for a code is stored as the incoming list object itself,
+                    // unless it is over the limit. Then a copy of its newest deals is stored, so the
+                    // batch that subscribers receive afterwards is left whole.
+                    var firstItems = dealStreams.Items;
+                    var limit = maxDealStreamItemsPerCode;
+                    if (limit > 0 && firstItems.Count > limit)
+                    {
+                        firstItems = firstItems.GetRange(firstItems.Count - limit, limit);
+                    }
+
+                    DealStreamList[dealStreams.Code] = firstItems;
                     return;
                 }
 
@@ -144,8 +182,27 @@
                 if (oldLast.Index < newFirst.Index)
                 {
                     DealStreamList[dealStreams.Code].AddRange(dealStreams.Items);
-                }
-            }
+                    // Trimming removes from the front, so the stored tail used by the comparison
+                    // above is always kept.
+                    TrimDealStream(oldList);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Drops the oldest deals until the list fits MaxDealStreamItemsPerCode.
+        ///     Callers hold the lock on DealStreamList.
+        /// </summary>
+        /// <param name="items"> </param>
+        private void TrimDealStream(List<DealStreamItem> items)
+        {
+            var limit = maxDealStreamItemsPerCode;
+            if (limit == 0 || items.Count <= limit)
+            {
+                return;
+            }
+
+            items.RemoveRange(0, items.Count - limit);
         }
 
         /// <summary>
